The text-to-XML conversion pass handles five file groups (SPF cancellations, correction letters, CANINU files and, when ABRASF processing is on, the two PS_ groups) with five hand-copied loops. They differ only in the file pattern, the converter method called and the label written to the log. Any change to the shared rule (delete on success, add an .erro suffix on failure, log, pause 5 seconds) has to be made five times, and one copy can easily drift from the others. These groups should share one implementation. What happens to each file, the log texts and the processing order must stay exactly as they are today.

Today, after the NFE group, the pass has a comment about "the next four groups" and then five nearly identical blocks. Each calls Directory.GetFiles on c.dirInput_ with its pattern and loops over the files. Inside a per-file try it sets currentFile, calls one converter and tests the result against null. A non-null result leads to File.Delete, and null leads to a RenameFile that adds ".erro". The per-file catch calls BraroLio.Logs.addLog with "ThreadConvertTxtXml", a label such as "initThread()-convertTxtCartaCorrecaoToXml", e.Message, c, null and currentFile. It then sets currentFile to null and sleeps 5000 ms. Only the pattern, the converter call and the label change from block to block. The comment is also off by one, since the same rule covers five groups and not four.

I want a private static helper that takes the configs, the filter, a Func<string, bool> that runs the converter and reports whether it produced something, and the log label. It runs the GetFiles, the loop and the try/catch once. Each group then becomes a single call. The two PS_ calls stay inside the `if (c.processaNotasABRASF_)` block, so those groups are still read only when that flag is set.

The delegate returns bool instead of passing the converter as a method group. The callers only ever compare the converter result with null, and I do not want to depend on the exact return type of each BraroLio.ConvertLayoutTxtToXml method. A lambda such as `f => convert.convertTxtCartaCorrecaoToXml(f) != null` compiles whatever reference type comes back, and it keeps the null test close to the converter it belongs to. The lambda captures only `convert`, which is still created once per pass and shared, as before.

The harder part is currentFile. The outer catch logs "the last value of currentFile" when something goes wrong outside the per-file blocks. For example, GetFiles can throw because the input folder has disappeared partway through the pass. That value has to stay in the caller's local, so the helper takes it as `ref string currentFile`. It assigns and nulls it exactly as the inline code does now. Making it a static field would be the other option, but that would share state between passes for no reason.

I do not fold the NFE group into the helper. Its logic really is different: it skips paths containing "nfe_", renames empty files with File.Move, and checks the size of the output file to choose between deleting the source and moving it into proc. Forcing that through the same delegate would need extra parameters that only one caller uses, which would make the code harder to read, not easier.

Exception flow has to match. A ThreadInterruptedException raised inside a conversion is still caught by the per-file `catch (Exception e)`, as it is now. If the thread is interrupted during the 5000 ms sleep in that catch, the exception leaves the helper and reaches the caller's `catch (ThreadInterruptedException)`, which returns. Today the exception takes the same route out of the inline loop. An exception from GetFiles inside the helper also reaches the outer catch unchanged, with currentFile holding whatever the last group left there.

Two examples. Say CCe_001.txt is in the folder and convertTxtCartaCorrecaoToXml returns null. Today the inline loop renames it to CCe_001.txt.erro. After the change the lambda returns false and the helper performs the same RenameFile, so the result is again CCe_001.txt.erro. Now say ACN_NPG_5.SPF is present and the converter throws "falha". Today addLog receives "initThread()-convertTxtCancelamentoToXml", "falha" and the full path, and the thread sleeps 5 seconds. After the change the label is passed in as the same literal, so the log entry is identical. The groups also still run in the order cancellation, correction letter, CANINU, then the two PS_ groups.

The existing tests that call initConvertTxtXML once per pass should keep passing: cancellation, CCe and CANINU inputs all converted, and PS_NFe and PS_NPG converted when ABRASF is enabled. A useful extra check is a file in one group whose converter returns null. It should end up with the ".erro" suffix while the files of the other groups are still processed in the same pass. I also replace the outdated "four groups" comment with one that describes the helper's rule, because that rule now lives in a single place.

@@ -133,139 +133,19 @@
 
                 }
 
-                // The next four groups follow one rule: a non-null result from the converter
-                // deletes the source, and null renames it with .erro so the pattern no longer
-                // matches it.
-                files = Directory.GetFiles(c.dirInput_, filter_cancelamento);
-
-
-
-                foreach (string filename in files)
-                {
-
-                    try
-                    {
-
-                        currentFile = filename;
-
-
-                        if (convert.convertTxtCancelamentoToXmlViaEvento(filename) != null)
-                            File.Delete(filename);
-                        else
-                            Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(filename, Microsoft.VisualBasic.FileIO.FileSystem.GetName(filename) + ".erro");                        
-                    }
-                    catch (Exception e)
-                    {
-                        BraroLio.Logs.addLog("ThreadConvertTxtXml", "initThread()-convertTxtCancelamentoToXml", e.Message, c, null, currentFile);
-                        currentFile = null;
-
-                        Thread.Sleep(5000);
-                    }
-                }
-
-                files = Directory.GetFiles(c.dirInput_, filter_cartaCorrecao);
-
-                foreach (string filename in files)
-                {
-
-                    try
-                    {
-
-                        currentFile = filename;
-
-                        if (convert.convertTxtCartaCorrecaoToXml(filename) != null)
-                            File.Delete(filename);
-                        else
-                            Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(filename, Microsoft.VisualBasic.FileIO.FileSystem.GetName(filename) + ".erro");
-                    }
-                    catch (Exception e)
-                    {
-                        BraroLio.Logs.addLog("ThreadConvertTxtXml", "initThread()-convertTxtCartaCorrecaoToXml", e.Message, c, null, currentFile);
-                        currentFile = null;
-
-                        Thread.Sleep(5000);
-                    }
-
-                }
-
-                files = Directory.GetFiles(c.dirInput_, filter_canInut);
-
-                foreach (string filename in files)
-                {
-
-                    try
-                    {
-
-                        currentFile = filename;
-
-                        if (convert.convertTxtCANINUToACN_NPG_SPF(filename) != null)
-                            File.Delete(filename);
-                        else
-                            Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(filename, Microsoft.VisualBasic.FileIO.FileSystem.GetName(filename) + ".erro");
-                    }
-                    catch (Exception e)
-                    {
-                        BraroLio.Logs.addLog("ThreadConvertTxtXml", "initThread()-convertTxtCANINUToXml", e.Message, c, null, currentFile);
-                        currentFile = null;
-
-                        Thread.Sleep(5000);
-                    }
-                }
+                // The remaining groups all follow the rule in convertGroup: a non-null result from
+                // the converter deletes the source, and null renames it with .erro so the pattern
+                // no longer matches it.
+                convertGroup(c, filter_cancelamento, f => convert.convertTxtCancelamentoToXmlViaEvento(f) != null, "initThread()-convertTxtCancelamentoToXml", ref currentFile);
+                convertGroup(c, filter_cartaCorrecao, f => convert.convertTxtCartaCorrecaoToXml(f) != null, "initThread()-convertTxtCartaCorrecaoToXml", ref currentFile);
+                convertGroup(c, filter_canInut, f => convert.convertTxtCANINUToACN_NPG_SPF(f) != null, "initThread()-convertTxtCANINUToXml", ref currentFile);
 
                 // The PS_NFe and PS_NPG groups are read only when processaNotasABRASF_ is set;
                 // otherwise files of those kinds stay in the folder untouched.
                 if (c.processaNotasABRASF_)
                 {
-                    files = Directory.GetFiles(c.dirInput_, filter_nfs);
-
-
-
-                    foreach (string filename in files)
-                    {
-
-                        try
-                        {
-
-                            currentFile = filename;
-
-                            if (convert.convertTxtNfsToXml(filename) != null)
-                                File.Delete(filename);
-                            else
-                                Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(filename, Microsoft.VisualBasic.FileIO.FileSystem.GetName(filename) + ".erro");
-                        }
-                        catch (Exception e)
-                        {
-                            BraroLio.Logs.addLog("ThreadConvertTxtXml", "initThread()-convertTxtNfsToXml", e.Message, c, null, currentFile);
-                            currentFile = null;
-
-                            Thread.Sleep(5000);
-                        }
-                    }
-
-                    files = Directory.GetFiles(c.dirInput_, filter_cancelamento_nfs);
-
-                    foreach (string filename in files)
-                    {
-
-                        try
-                        {
-
-                            currentFile = filename;
-
-                            if (convert.convertTxtCancelamentoToXml_NFS(filename) != null)
-                                File.Delete(filename);
-                            else
-                                Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(filename, Microsoft.VisualBasic.FileIO.FileSystem.GetName(filename) + ".erro");
-                        }
-                        catch (Exception e)
-                        {
-                            BraroLio.Logs.addLog("ThreadConvertTxtXml", "initThread()-convertTxtCancelamentoToXml_NFS", e.Message, c, null, currentFile);
-                            currentFile = null;
-
-                            Thread.Sleep(5000);
-                        }
-                    }
-
+                    convertGroup(c, filter_nfs, f => convert.convertTxtNfsToXml(f) != null, "initThread()-convertTxtNfsToXml", ref currentFile);
+                    convertGroup(c, filter_cancelamento_nfs, f => convert.convertTxtCancelamentoToXml_NFS(f) != null, "initThread()-convertTxtCancelamentoToXml_NFS", ref currentFile);
                 }
                 // Waits 15 seconds after a complete pass; initThread then starts the next pass.
                 Thread.Sleep(15000);
@@ -294,5 +174,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts every file in dirInput_ that matches filter. When converter returns true the
+        /// source is deleted; otherwise it is renamed with .erro added. A failed file is logged
+        /// under logMethod with its name, and is followed by a 5 second pause. currentFile is kept
+        /// up to date so that the caller's outer catch can name the last file handled.
+        /// </summary>
+        private static void convertGroup(BraroLio.Configs c, string filter, Func<string, bool> converter, string logMethod, ref string currentFile)
+        {
+            string[] files = Directory.GetFiles(c.dirInput_, filter);
+
+            foreach (string filename in files)
+            {
+                try
+                {
+                    currentFile = filename;
+
+                    if (converter(filename))
+                        File.Delete(filename);
+                    else
+                        Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(filename, Microsoft.VisualBasic.FileIO.FileSystem.GetName(filename) + ".erro");
+                }
+                catch (Exception e)
+                {
+                    BraroLio.Logs.addLog("ThreadConvertTxtXml", logMethod, e.Message, c, null, currentFile);
+                    currentFile = null;
+
+                    Thread.Sleep(5000);
+                }
+            }
+        }
     }
 }
